Snapping a dragged Y box is unreliable at its limits. If the box is released exactly on minYPosition or maxYPosition, the release computes no new rest point, so the box slides back to wherever it last rested. If a limit is not on the half-unit grid, the box can snap to a point past that limit. A box released outside the limits just stays there. Snapping should always pick a grid point inside the limits. The grid spacing and offset should be settable per box in the inspector, with defaults that keep today's half-unit grid. Exact whole-number heights should round upward, including at zero and below.

Today Snap works out the rest height through a chain of range checks, and each range has its own rounding formula. The first check catches a box beyond either limit and keeps its current height. The second handles y strictly between 0 and maxYPosition. The third handles y at or below 0 but strictly above minYPosition. Inside the last two there are further branches on cellFraction, which is the absolute value of (y + 0.5) % 1. These pick Ceil(y) - 0.5, Round(y) + 0.5, Floor(y) + 0.5 or Round(y) - 0.5. There is also a special case that pins everything between -0.5 and 0 to -0.5.

The checks leave gaps. Take y exactly equal to maxYPosition. It is not greater than maxYPosition, the second range needs y < maxYPosition, and the third range needs y <= 0. So for any positive maximum, no branch assigns snapPosition. Dragging is then cleared, and Update eases the box toward whatever snapPosition held before. That is the previous rest spot, or the start position if the box has never snapped. The same happens at y exactly equal to minYPosition whenever the minimum is 0 or below, because the third range needs y > minYPosition. It also happens at y = 0 when the minimum is 0.

A box can land exactly on a limit. Move aims the box at maxYPosition or minYPosition when the cursor is beyond them. The Lerp there clamps t, so one long frame where moveSpeed * Time.deltaTime reaches 1 puts the box exactly on the limit. Then the player lets go and the box glides away to an old spot. That is the worst case this change has to remove.

The second weakness is that the formulas never look at the limits. With maxYPosition at 2.2 and a box released at 2.1, cellFraction is |2.6 % 1| = 0.6. That gives Round(2.1) + 0.5 = 2.5, which is past the limit the drag itself respected. The only time the limits matter is in the first check, and there they mean "leave the box wherever it is". So a box that started outside its range, or was released halfway back into it, stays stranded off the grid.

When I work through the formulas, every branch comes down to the same rule: the nearest point of the form n + 0.5. For y 0.7, 1.2, 1.6 and 1.9 they give 0.5, 1.5, 1.5 and 1.5. That is Floor(y) + 0.5 in each case. The branches differ only at exact whole numbers. On the positive side a tie goes up: y 1.0 gives Round(1) + 0.5 = 1.5. On the other side a tie goes down: y 0 gives -0.5, and y -1.0 gives cellFraction 0.5 and then Round(-1) - 0.5 = -1.5. I see no design reason for that asymmetry. It looks like a side effect of the split at zero.

So I want to replace the whole cascade with one rule. First clamp the height into the limits. Then take the nearest grid point, written as gridOffset + k * gridStep. Then clamp k so the chosen point also lies inside the limits. For the index I use Floor(x + 0.5) and not Mathf.Round. Unity's Round sends .5 to the even number, which would snap 1.0 down to 0.5 and 2.0 up to 2.5. Floor(x + 0.5) sends every tie upward, which matches the current positive side. Apart from the limit fixes, the only behaviour that changes inside the limits is the tie on the zero-and-below side: y 0 now goes to 0.5, and y -1.0 now goes to -0.5. The task states this.

The grid becomes two public fields, gridStep with a default of 1 and gridOffset with a default of 0.5. The defaults reproduce the half-unit grid, so scenes and prefabs that never touch them keep the same rest points, apart from the ties and the limit fixes. I considered just patching the comparisons to <= and >=, but that would leave the overshoot problem and the stranded out-of-range box. Setting the grid per box is a natural part of the rewrite, because once the rule is written in terms of an offset and a step it costs nothing. A gridStep of zero would divide by zero, so for a gridStep of zero or less I skip the grid and return the clamped height.

To keep k inside the limits, I compute the lowest index as Ceil((minYPosition - gridOffset) / gridStep) and the highest as Floor((maxYPosition - gridOffset) / gridStep). A limit that sits on a grid point can come out of the division as 1.9999999 instead of 2, and Floor would then drop a valid point. So I add a small constant slack, GridEpsilon, on the safe side of each bound. If the lowest index is greater than the highest, no grid point fits between the limits. That covers a range narrower than one step, and also limits set the wrong way round. In that case the clamped height itself is the answer, which still keeps the box in range.

Move has three nearly identical branches that differ only in the target Y. Their logic is "y above max gives max, else y below min gives min, else y". I move that into a small clamp helper and have both Move and Snap use it, so the limits are enforced in one place. I keep the order of the comparisons exactly as it is, checking max before min, and do not switch to Mathf.Clamp. Unity's Clamp checks min first, so with inverted limits the drag would aim at a different value than it does now. Move still sets dragging, still eases from startPos by moveSpeed * Time.deltaTime, and still skips the first call after Release. The comment about Lerp clamping t goes along with the merged branch.

Here is how examples come out with the limits the tests use, minYPosition 0.5 and maxYPosition 2.5. For a release at 2.5, the current code assigns nothing and the box returns to its previous rest point. The new rule gives Floor(2.0 + 0.5) = 2, which becomes 0.5 + 2 = 2.5. For a release at 0.5, both give 0.5. For a release at 3.0, which is outside the range, the current code keeps 3.0. The new rule clamps to 2.5, and index 2 gives 2.5. With maxYPosition at 2.2 and a release at 2.1, the nearest index is 2. The highest allowed index is Floor(1.7 + GridEpsilon) = 1, so the box rests at 1.5 and not at 2.5.

Snap still recomputes only when dragging is set, so a Snap with no drag before it still leaves snapPosition alone and just clears the flag. The comment on that last line remains true. The shadow swap and Release are unchanged. Start still uses the scene position as snapPosition, so a box placed off the grid still rests there until it is first dragged. The task does not ask to change that, and changing it would make boxes slide as soon as a level loads.

The header comment describes Snap as using "the half-unit Y grid" and says Move eases toward maxYPosition or minYPosition. I rewrite it to describe the configurable grid and the single limit range, so it does not promise the old behaviour.

Tests should pin down several cases. Release exactly at maxYPosition and exactly at minYPosition; snapPosition must become that limit and must not stay at the old rest point. Use a maximum off the grid, such as 2.2, and check the box never snaps above it. Release outside the range and check it is pulled back to the nearest in-range grid point. Check ties at whole numbers on both sides of zero, now 1.0 to 1.5 and -1.0 to -0.5. Check a non-default gridStep such as 0.5, including a limit that lands on a grid point only after float division. Also check gridStep 0, which should only clamp. Existing tests that set the limits, set activateMovement and drive a drag should pass unchanged, because the defaults keep the same grid and the public names stay.

@@ -1,10 +1,10 @@
 /*
  * Drags a box vertically. Move projects the cursor at the box's screen depth and eases the box's Y
- * toward it, or toward maxYPosition or minYPosition when the cursor goes beyond them, while X and
- * Z stay fixed. Move sets dragging, which stops Update from pulling the box to snapPosition. Snap
- * recomputes snapPosition on the half-unit Y grid and clears dragging, so Update eases the box
- * there at snapSpeed. Release clears previousHit, and two shadow children swap visibility between
- * held and resting.
+ * toward it, clamped to the range from minYPosition to maxYPosition, while X and Z stay fixed.
+ * Move sets dragging, which stops Update from pulling the box to snapPosition. Snap sets
+ * snapPosition to the nearest point of the grid given by gridStep and gridOffset that lies inside
+ * that range, and clears dragging, so Update eases the box there at snapSpeed. Release clears
+ * previousHit, and two shadow children swap visibility between held and resting.
  */
 using UnityEngine;
 
@@ -27,6 +27,15 @@
 
     public float moveSpeed = 3.5f;
     public float snapSpeed = 5f;
+
+    // Snap targets lie at gridOffset + k * gridStep. The defaults give the half-unit grid
+    // (..., -0.5, 0.5, 1.5, ...). A gridStep of zero or less turns the grid off, so Snap only
+    // clamps the box into the limits.
+    public float gridStep = 1f;
+    public float gridOffset = 0.5f;
+
+    // Slack for limits that sit on a grid point but pick up float error in the division.
+    private const float GridEpsilon = 0.0001f;
 
     private GameObject shadowBoxWhileHeld;
     private GameObject shadowBoxWhileNotHeld;
@@ -72,30 +81,14 @@
             // call on.
             if (previousHit != Vector3.zero)
             {
-                if (curPosition.y > maxYPosition)
-                {
-                    dragging = true;
-                    Vector3 startPos = new(transform.position.x, transform.position.y, transform.position.z);
-                    Vector3 setPos = new(transform.position.x, maxYPosition, transform.position.z);
-                    // startPos is the current position, so each frame covers moveSpeed * deltaTime
-                    // of the remaining gap. Lerp clamps t, so a t of 1 or more lands exactly on
-                    // setPos.
-                    transform.position = Vector3.Lerp(startPos, setPos, moveSpeed * Time.deltaTime);
-                }
-                else if (curPosition.y < minYPosition)
-                {
-                    dragging = true;
-                    Vector3 startPos = new(transform.position.x, transform.position.y, transform.position.z);
-                    Vector3 setPos = new(transform.position.x, minYPosition, transform.position.z);
-                    transform.position = Vector3.Lerp(startPos, setPos, moveSpeed * Time.deltaTime);
-                }
-                else
-                {
-                    dragging = true;
-                    Vector3 startPos = new(transform.position.x, transform.position.y, transform.position.z);
-                    Vector3 setPos = new(transform.position.x, curPosition.y, transform.position.z);
-                    transform.position = Vector3.Lerp(startPos, setPos, moveSpeed * Time.deltaTime);
-                }
+                dragging = true;
+                Vector3 startPos = new(transform.position.x, transform.position.y, transform.position.z);
+                // A cursor beyond maxYPosition or minYPosition aims at that limit instead.
+                Vector3 setPos = new(transform.position.x, ClampToLimits(curPosition.y), transform.position.z);
+                // startPos is the current position, so each frame covers moveSpeed * deltaTime
+                // of the remaining gap. Lerp clamps t, so a t of 1 or more lands exactly on
+                // setPos.
+                transform.position = Vector3.Lerp(startPos, setPos, moveSpeed * Time.deltaTime);
             }
             previousHit = hit.point;
 
@@ -108,47 +101,9 @@
         ShadowBoxWhileNotHeld();
         if (dragging)
         {
-            // For y 0.7, |1.2 % 1| = 0.2, so Ceil(0.7) - 0.5 = 0.5. For y 1.0, the fraction is
-            // 0.5, so Round(1) + 0.5 = 1.5.
-            float cellFraction = Mathf.Abs((transform.position.y + 0.5f) % 1);
-            // Beyond the limits, the box keeps its current height.
-            if (transform.position.y > maxYPosition || transform.position.y < minYPosition)
-            {
-                snapPosition = new Vector3(transform.position.x, transform.position.y, transform.position.z);
-            }
-            else if (transform.position.y > 0 && transform.position.y < maxYPosition)
-            {
-                if (cellFraction < 0.5f)
-                {
-                    snapPosition = new Vector3(transform.position.x, Mathf.Ceil(transform.position.y) - 0.5f, transform.position.z);
-                }
-                else if (cellFraction >= 0.5f)
-                {
-                    snapPosition = new Vector3(transform.position.x, Mathf.Round(transform.position.y) + 0.5f, transform.position.z);
-                }
-            }
-            else if (transform.position.y <= 0 && transform.position.y > minYPosition)
-            {
-                // This range is pinned to -0.5.
-                if (transform.position.y < 0 && transform.position.y > -0.5f)
-                {
-                    snapPosition = new Vector3(transform.position.x, -0.5f, transform.position.z);
-                }
-                else if (cellFraction < 0.5f)
-                {
-                    // For y -1.8, |-1.3 % 1| = 0.3, so Floor(-1.8) + 0.5 = -1.5.
-                    snapPosition = new Vector3(transform.position.x, Mathf.Floor(transform.position.y) + 0.5f, transform.position.z);
-                }
-                else if (cellFraction >= 0.5f)
-                {
-                    // Y 0 reaches this branch with a fraction of 0.5 and gives Round(0) - 0.5 =
-                    // -0.5.
-                    snapPosition = new Vector3(transform.position.x, Mathf.Round(transform.position.y) - 0.5f, transform.position.z);
-                }
-            }
-
-
-
+            // Every release height, including one exactly on a limit or beyond it, gets a rest
+            // point inside the limits.
+            snapPosition = new Vector3(transform.position.x, SnapToGrid(transform.position.y), transform.position.z);
         }
         // Cleared whether or not a drag happened, which hands the box back to Update.
         dragging = false;
@@ -163,6 +118,40 @@
         }
     }
 
+    private float ClampToLimits(float y)
+    {
+        // Max is checked before min, as the drag has always done.
+        if (y > maxYPosition)
+        {
+            return maxYPosition;
+        }
+        if (y < minYPosition)
+        {
+            return minYPosition;
+        }
+        return y;
+    }
+
+    private float SnapToGrid(float y)
+    {
+        float clamped = ClampToLimits(y);
+        if (gridStep <= 0f)
+        {
+            return clamped;
+        }
+        // Floor(x + 0.5) sends ties up on both sides of zero: y 1.0 gives 1.5, y -1.0 gives -0.5.
+        float nearest = Mathf.Floor((clamped - gridOffset) / gridStep + 0.5f);
+        float lowest = Mathf.Ceil((minYPosition - gridOffset) / gridStep - GridEpsilon);
+        float highest = Mathf.Floor((maxYPosition - gridOffset) / gridStep + GridEpsilon);
+        // No grid point fits between the limits, so the clamped height is the best rest point.
+        if (lowest > highest)
+        {
+            return clamped;
+        }
+        float index = Mathf.Min(Mathf.Max(nearest, lowest), highest);
+        return gridOffset + index * gridStep;
+    }
+
     /// <summary>
     /// Call this between drags so the next Move does not act on a stale hit.
     /// </summary>
